The title-screen corner labels do not reach the corners. The demo badge and the build label are meant to sit at the top left and bottom right of the menu canvas, but both end up close to its middle, almost on top of each other, whatever size the canvas is.

Please make both labels sit in the canvas's real corners at the inset they already specify, and keep them there if the canvas is resized. Their shared look and placement should also be described once rather than twice, so they cannot drift apart. Text, sizes, colours and outlines stay as they are.

The two labels are placed with care relative to their parent, but the parent is the wrong size. Attach makes a "Badge UI" object with a RectTransform, parents it to the canvas and returns the new component. Nothing between those steps sets the anchors or size of that rect, so it keeps what Unity gives a new RectTransform: anchors at the centre of the parent and a size of 100 by 100.

Both labels are then parented to that object. The badge uses anchor and pivot (0, 1) with an offset of (44, -36), and the build label uses (1, 0) with (-44, 36). Those numbers are correct for a corner, but the corner they refer to belongs to the small centred box and not to the canvas. The comments beside them speak of the top-left and bottom-right corners, and the file header calls these corner labels, so the intent is clear and the container is what breaks it.

A 1920 by 1080 canvas shows it, measuring from the bottom left. The container covers x from 910 to 1010 and y from 490 to 590. The badge's top-left corner lands at (954, 554) and the build label's bottom-right corner at (966, 526), which is practically the centre of the screen. The badge rect is 420 by 110 and the build rect 300 by 50, so the two even overlap slightly in a demo build.

The fix belongs in Attach, because that is where the container is made and parented. I set its anchors to (0, 0) and (1, 1) and zero both offsets, so its rect equals the canvas rect. With the same 1920 by 1080 canvas the badge corner then lands at (44, 1044) and the build label corner at (1876, 36), which is 44 in from the side and 36 in from the top or bottom in each case.

I could parent the labels straight to the canvas instead and leave the container alone. That would also give the right corners, but the labels would no longer live under the component that owns them, so destroying or disabling that object would leave them behind. Copying the canvas's current size into the container is the other option, and it would go stale as soon as the canvas changed. Stretched anchors follow the parent without any code running per frame.

Timing is safe. Awake normally runs inside AddComponent when the object is active in the hierarchy, so I stretch the rect before that call and the labels are built under a container that already has its final shape. If the canvas is inactive at that moment, Awake waits for activation and the container is still ready. That case matters, since the main menu looks up its canvas with inactive children included.

The second half is the duplication. The two blocks in Awake repeat the font, the white colour, the raycast flag, both overflow modes, the outline colour and the whole anchor, pivot and offset pattern. One comment even says that the build label mirrors the badge placement, which is a promise kept only by hand. Since I am correcting where these labels sit, it makes sense for the rule for sitting in a corner to be written in one place.

So I move everything the labels share into one private method that takes the label, the outline width, the corner and the rect size. What really differs stays in Awake: object name, font size, text and alignment. I do not fold those in as well, because a single method with eight or so parameters would read worse than the few assignments it replaced. Awake also keeps deciding which labels exist, so the demo condition is not involved at all.

The offset can be derived from the corner. I keep the inset as a positive (44, 36) and multiply each axis by one minus twice the corner coordinate. For corner (0, 1) the factors are 1 and -1, giving (44, -36). For (1, 0) they are -1 and 1, giving (-44, 36). Those are exactly today's two offsets, and the sign can no longer be mistyped for one label, because the inset always points inwards.

The outline distances come out the same too: a width of 4 gives (4, -4) for the badge and a width of 2 gives (2, -2) for the build label. The font and colour are now assigned after the text and size rather than around them, which makes no difference to these plain property settings. The badge still starts out white, so the alpha fade mentioned in the header begins from the same state.

A container covering the whole canvas might sound as if it could swallow pointer input meant for the menu. It carries only a RectTransform and this component, with no graphic to hit, and both labels keep raycastTarget off, so menu buttons stay reachable. Two things still have to be checked in the scene: that no other menu element already occupies those corners, and that the canvas object itself has no layout group, since one would drive the container's rect and override the stretch.

A test should attach to a canvas of known size and compare the world corners of the label rects with those of the canvas. It should expect the build label's bottom-right corner 44 left of and 36 above the canvas corner, and in a demo build the badge's top-left corner 44 right of and 36 below its own. Resizing the canvas and asserting again would pin the part that a copied size would get wrong. The header comment changes as well, so that it says why the component is stretched over the canvas.

@@ -1,6 +1,7 @@
 /*
  * Adds title-screen corner labels under a given canvas at runtime. Attach creates the component as
- * a child of the canvas unless one already exists there. Awake then builds a top-left badge only
+ * a child stretched over the whole canvas, unless one already exists there, so that the labels
+ * land in the canvas's own corners. Awake then builds a top-left badge only
  * when GameFlavor.IsDemo is set, and a bottom-right build label in every case. Update fades the
  * badge's alpha up and down each frame whenever the badge exists.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public sealed class DemoBadgeUI : MonoBehaviour
     {
+        /// <summary>
+        /// Distance of each label from the two canvas edges that meet at its corner.
+        /// </summary>
+        private static readonly Vector2 CornerInset = new Vector2(44f, 36f);
+
         private Text _demoLabel;
         private Text _buildLabel;
         /// <summary>
@@ -34,6 +40,13 @@
             if (canvas.GetComponentInChildren<DemoBadgeUI>(true) != null) return null;
             GameObject go = new GameObject("Badge UI", typeof(RectTransform));
             go.transform.SetParent(canvas.transform, false);
+            // A new RectTransform is a small box centred on its parent. The labels anchor to this
+            // rect, so it has to cover the canvas before Awake builds them.
+            RectTransform rootRt = (RectTransform)go.transform;
+            rootRt.anchorMin = Vector2.zero;
+            rootRt.anchorMax = Vector2.one;
+            rootRt.offsetMin = Vector2.zero;
+            rootRt.offsetMax = Vector2.zero;
             return go.AddComponent<DemoBadgeUI>();
         }
 
@@ -46,49 +59,46 @@
                 GameObject demoGo = new GameObject("Demo Badge", typeof(RectTransform));
                 demoGo.transform.SetParent(transform, false);
                 _demoLabel = demoGo.AddComponent<Text>();
-                _demoLabel.font = ArcadeFont.Get();
                 _demoLabel.fontSize = 86;
                 _demoLabel.text = GameFlavor.TitleBadge;
-                _demoLabel.color = Color.white;
                 _demoLabel.alignment = TextAnchor.UpperLeft;
-                _demoLabel.raycastTarget = false;
-                _demoLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
-                _demoLabel.verticalOverflow = VerticalWrapMode.Overflow;
-                Outline demoOutline = demoGo.AddComponent<Outline>();
-                demoOutline.effectColor = new Color(0f, 0f, 0f, 0.95f);
-                demoOutline.effectDistance = new Vector2(4, -4);
-
-                RectTransform demoRt = _demoLabel.rectTransform;
-                demoRt.anchorMin = demoRt.anchorMax = new Vector2(0f, 1f);
-                // Pivot and anchor both sit at the top-left corner, so the (44, -36) offset places
-                // the label 44 units right of and 36 units below that corner.
-                demoRt.pivot = new Vector2(0f, 1f);
-                demoRt.anchoredPosition = new Vector2(44f, -36f);
-                demoRt.sizeDelta = new Vector2(420f, 110f);
+                FinishCornerLabel(_demoLabel, 4f, new Vector2(0f, 1f), new Vector2(420f, 110f));
             }
 
             GameObject buildGo = new GameObject("Build Label", typeof(RectTransform));
             buildGo.transform.SetParent(transform, false);
             _buildLabel = buildGo.AddComponent<Text>();
-            _buildLabel.font = ArcadeFont.Get();
             _buildLabel.fontSize = 24;
             _buildLabel.text = "Build " + 1;
-            _buildLabel.color = Color.white;
             _buildLabel.alignment = TextAnchor.LowerRight;
-            _buildLabel.raycastTarget = false;
-            _buildLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
-            _buildLabel.verticalOverflow = VerticalWrapMode.Overflow;
-            Outline buildOutline = buildGo.AddComponent<Outline>();
-            buildOutline.effectColor = new Color(0f, 0f, 0f, 0.95f);
-            buildOutline.effectDistance = new Vector2(2, -2);
+            FinishCornerLabel(_buildLabel, 2f, new Vector2(1f, 0f), new Vector2(300f, 50f));
+        }
 
-            RectTransform buildRt = _buildLabel.rectTransform;
-            buildRt.anchorMin = buildRt.anchorMax = new Vector2(1f, 0f);
-            // Mirrors the badge placement: pivot and anchor at the bottom-right corner, with a
-            // (-44, 36) offset inset from it.
-            buildRt.pivot = new Vector2(1f, 0f);
-            buildRt.anchoredPosition = new Vector2(-44f, 36f);
-            buildRt.sizeDelta = new Vector2(300f, 50f);
+        /// <summary>
+        /// Applies what every corner label shares: arcade font, white text with a dark outline,
+        /// and a fixed inset from one corner of the parent. The corner is in anchor space, so
+        /// (0, 1) is the top left and (1, 0) the bottom right.
+        /// </summary>
+        private static void FinishCornerLabel(Text label, float outlineWidth, Vector2 corner, Vector2 size)
+        {
+            label.font = ArcadeFont.Get();
+            label.color = Color.white;
+            label.raycastTarget = false;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            Outline outline = label.gameObject.AddComponent<Outline>();
+            outline.effectColor = new Color(0f, 0f, 0f, 0.95f);
+            outline.effectDistance = new Vector2(outlineWidth, -outlineWidth);
+
+            RectTransform rt = label.rectTransform;
+            rt.anchorMin = rt.anchorMax = corner;
+            // Pivot and anchor share the corner, and the offset turns negative on the right and
+            // top edges, so the inset always points into the canvas.
+            rt.pivot = corner;
+            rt.anchoredPosition = new Vector2(
+                CornerInset.x * (1f - 2f * corner.x),
+                CornerInset.y * (1f - 2f * corner.y));
+            rt.sizeDelta = size;
         }
 
         private void Update()
